Once the live camera is on in the patient record form, there is no way out except taking a picture. Someone who presses the photo button by mistake has to replace the photo they already had. Let Escape leave the live camera without a shot, putting the photo area and button back as they were, and have the button's tooltip say so while the camera is live. The button's caption should also recover when the camera is stopped for an upload or a patient load, and going back or closing the form should end the live view.

The photo button does two jobs. The first press hides imgPhoto, shows ctrlCamera, sets the caption to "拍照" and calls OpenCamera. The next press, with the camera running, takes the frame, fills the view model's photo and sets the caption to "重拍". Nothing between those two presses lets the user change their mind. The only thing the button offers while the camera is live is a capture, and a capture assigns a new picture to the view model.

The harm is clearest on a retake. Suppose the form already holds a good photo and the caption reads "重拍". One press hides the photo and changes the caption to "拍照". Pressing Escape now does nothing in this form, so the user must accept a new picture to get out. With the new behaviour, Escape stops the camera, makes imgPhoto visible and ctrlCamera hidden again, and returns the caption to "重拍". The view model's photo is never touched, because cancelling assigns nothing to it.

A smaller symptom of the same gap sits in the CloseCamera callback, which the view model uses when a photo is uploaded or a patient is loaded. It closes a running camera and nothing more. If the button was pressed beforehand, the caption stays at "拍照" as though a capture were still on offer, although the next press only opens the camera again. Ending the live view needs one place that puts the button right, and both this callback and the cancel key should go through it.

I choose a key rather than a second button because a second button needs markup, while Escape is the usual way to abandon something and can be wired in the constructor. A key nobody knows about helps little, so the button's tooltip names it for as long as the live view lasts. Whatever tooltip the button had before comes back afterwards, and the same goes for the caption, which I keep as an object because Content need not be a string.

I listen to KeyDown on the form rather than PreviewKeyDown. The bubbling event reaches the form only after the focused control has had its turn, so an open drop-down that handles Escape closes first and the camera stays on. Clicking the button normally gives it focus, so the key arrives without extra focus handling. The handler marks the key as handled only when it really cancels something. In every other case Escape travels on to the host exactly as it does today, which matters if a surrounding window closes on that key.

For the state to restore, I considered always showing the photo box and hiding the camera after a cancel. That is right for a retake but presumes too much for a blank record, where the form may well start with the camera area showing. Remembering both visibilities just before the first press makes no such assumption: the user gets back precisely what was on screen, whichever of the two it was.

I also keep a flag of my own instead of asking ctrlCamera.IsRunning whether there is something to cancel. If OpenCamera fails to start a device, IsRunning probably stays false, yet the photo is already hidden and the caption already changed. With the flag, Escape still brings the photo back in that situation. It also protects the remembered state: a second press after such a failure takes the opening branch again, and without the flag it would record the hidden photo and "拍照" as the state to return to.

Stopping and cancelling stay separate steps. StopPreview closes a running camera, as the callback does now, and restores the caption and tooltip if a live view was opened from the button. CancelPreview does that and then restores the two visibilities. The view model's callback gets only the first, because an upload or a load decides for itself what to show through DisplayPhoto, and bringing old visibilities back there could work against it. When the camera is running without the button having been pressed, the callback still closes it and leaves the caption alone.

The capture path uses StopPreview as well, so the tooltip goes away after a shot. The restored caption is then immediately overwritten with "重拍", so a successful capture ends with the same caption as now. The picture has been taken and stored in the view model by that point, so closing the camera there remains safe, and the next press still finds IsRunning false and reopens it.

Going back and CloseThisForm should not leave a live view behind either. Neither begins with anything that concerns the camera; they go straight to resetting view model state. The camera control or the view model may stop the device later on, which still has to be checked, but a cancel at the start is harmless in either case, since closing is guarded by IsRunning and cancelling by the flag. It also means that an instance shown again does not come up with a stale capture caption.

Other screens create this form with the parameterless constructor and add it to a panel. No signature changes, and the key handler is attached after the design-mode return together with the other callbacks, so those screens need no adjustment. The new members are all private.

A test should pin down a retake followed by Escape: caption "重拍", photo visible, camera hidden and stopped, photo bytes unchanged. It should also cover Escape with no live view, where the event must remain unhandled, and an ordinary capture, which must still end on "重拍" with the earlier tooltip back. Two further cases are worth having: the CloseCamera callback during a live view, where the caption returns but the visibilities are left alone, and a press that fails to start the camera, pressed once more and then cancelled, which must return to the state before the first press.

@@ -47,6 +47,17 @@
         //图片存放地址
         private string _directory = AppDomain.CurrentDomain.BaseDirectory + FOLDERNAME;
 
+        //摄像头预览期间拍照按钮的提示
+        const string PREVIEW_TIP = @"再按一次拍照，按 Esc 取消";
+
+        // True from the press that opens the camera until the live view ends. The fields below
+        // hold how the photo area and button looked before that press.
+        private bool _isPreviewing = false;
+        private object _idleCaption = null;
+        private object _idleToolTip = null;
+        private Visibility _idlePhotoVisibility;
+        private Visibility _idleCameraVisibility;
+
         public Newarchives() : this(true)
         {
         }
@@ -74,7 +85,10 @@
             // paths fill the age fields the same way.
             this._newRegViewModel.SetAgeYearMonth = SetAgeYearMonth;
             // 上传照片、载入病人时关掉摄像头；载入后显示其照片（重置会换成摄像头）
-            this._newRegViewModel.CloseCamera = () => { if (ctrlCamera.IsRunning) ctrlCamera.CloseCamera(); };
+            this._newRegViewModel.CloseCamera = StopPreview;
+            // KeyDown bubbles, so a focused control that uses Escape itself, such as an open
+            // drop-down, gets it first.
+            this.KeyDown += Newarchives_KeyDown;
             // DisplayPhoto swaps the camera for the image box but leaves btnTakePhoto's caption as
             // it was.
             this._newRegViewModel.DisplayPhoto = () => { imgPhoto.Visibility = Visibility.Visible; ctrlCamera.Visibility = Visibility.Hidden; };
@@ -133,6 +147,9 @@
         /// <param name="e"></param>
         private void btnBack_Click(object sender, RoutedEventArgs e)
         {
+            //离开界面时结束摄像头预览
+            CancelPreview();
+
             // Patient, ID, birth date and age are reset before detaching because a shared view
             // model would otherwise carry them into the next form.
             _newRegViewModel._isEditState = false;
@@ -265,9 +282,11 @@
             {
                 // First press: the live camera replaces the photo and the button becomes the
                 // capture button.
+                RememberIdleState();
                 this.imgPhoto.Visibility = Visibility.Hidden;
                 this.ctrlCamera.Visibility = Visibility.Visible;
                 this.btnTakePhoto.Content = "拍照";
+                this.btnTakePhoto.ToolTip = PREVIEW_TIP;
                 this.ctrlCamera.OpenCamera();
             }
             else
@@ -282,9 +301,69 @@
                 this.imgPhoto.Visibility = Visibility.Visible;
                 this.ctrlCamera.Visibility = Visibility.Hidden;
                 // Closing the camera makes IsRunning false, so the next press takes the first
-                // branch and reopens it.
+                // branch and reopens it. StopPreview restores the old caption, so "重拍" is set
+                // after it.
+                StopPreview();
                 this.btnTakePhoto.Content = "重拍";
-                this.ctrlCamera.CloseCamera();
+            }
+        }
+        /// <summary>
+        /// 记住打开摄像头之前照片区和按钮的样子
+        /// </summary>
+        private void RememberIdleState()
+        {
+            // If the camera failed to start, a second press comes here again; the state from
+            // before the first press is kept.
+            if (_isPreviewing)
+                return;
+
+            _idleCaption = btnTakePhoto.Content;
+            _idleToolTip = btnTakePhoto.ToolTip;
+            _idlePhotoVisibility = imgPhoto.Visibility;
+            _idleCameraVisibility = ctrlCamera.Visibility;
+            _isPreviewing = true;
+        }
+        /// <summary>
+        /// 关掉摄像头并恢复按钮文字和提示，不改变照片区的显示
+        /// </summary>
+        private void StopPreview()
+        {
+            if (ctrlCamera.IsRunning)
+            {
+                ctrlCamera.CloseCamera();
+            }
+
+            if (_isPreviewing)
+            {
+                _isPreviewing = false;
+                btnTakePhoto.Content = _idleCaption;
+                btnTakePhoto.ToolTip = _idleToolTip;
+            }
+        }
+        /// <summary>
+        /// 不拍照退出预览，照片区恢复到打开摄像头之前
+        /// </summary>
+        private void CancelPreview()
+        {
+            if (!_isPreviewing)
+                return;
+
+            StopPreview();
+            imgPhoto.Visibility = _idlePhotoVisibility;
+            ctrlCamera.Visibility = _idleCameraVisibility;
+        }
+        /// <summary>
+        /// 预览时按 Esc 取消拍照
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void Newarchives_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Without a live view Escape is left unhandled for the host.
+            if (e.Key == Key.Escape && _isPreviewing)
+            {
+                CancelPreview();
+                e.Handled = true;
             }
         }
         /// <summary>
@@ -292,6 +371,9 @@
         /// </summary>
         private void CloseThisForm()
         {
+            //关闭界面时结束摄像头预览
+            CancelPreview();
+
             // Both flags are cleared so a shared view model does not stay in edit or save mode for
             // the next form; unlike btnBack_Click, patient data is left in place.
             _newRegViewModel._isEditState = false;
